The health seeking settings page gives no sign that a changed checkbox has not been stored. Ticking or clearing the box only alters what is on screen until the settings are persisted, so a user can toggle it, leave, and wrongly believe health seeking is switched. Show a short translated note below the checkbox whenever its state differs from the stored setting. The note should go away when the user puts the box back, and also when the new value is stored while the page is still open. When and how the setting is stored must not change.

The page copies the stored setting into the box once, in the constructor, with `this.chkEnable.Checked = Properties.Settings.Default.EnableHelathSeekeing`. From then on the two values can drift apart. The comment on `EnableHealthSeeking` says as much: it reports the checkbox as it stands now, and nothing is stored until `PersistSettings` runs. That is a sound arrangement for the code, but the person using the page is never told. A freshly ticked box looks exactly like one whose value has been stored.

What I want is a comparison the user can see: box state against stored state. A label under the checkbox, visible only while the two differ, does that. Storing on every click would also remove the gap, but it would take the decision away from `PersistSettings` and change when the setting takes effect. A permanent sentence saying that changes must be saved would be cheaper, yet it would read the same whether or not anything is outstanding, and people would soon stop seeing it.

There are two ways the comparison can change. One is the user clicking, which `CheckedChanged` on the checkbox reports. The other is the stored value moving under an open page: `PersistSettings` assigns the page's value to `Settings.Default.EnableHelathSeekeing`. If I listened only to the checkbox, the note would stay up after a successful store until the box had been clicked twice more, which is worse than no note. The settings object is most likely the usual designer-made class over `ApplicationSettingsBase`, whose `PropertyChanged` fires after a value is assigned, so I listen to that as well. Both handlers call one method that redoes the comparison, and I do not filter on the property name, because recomputing one boolean is cheaper than keeping a misspelt setting name in a string.

Take a stored value of false. The page opens with the box clear, and ticking it today changes nothing but the tick. With the new lines the comparison becomes true against false, so the note appears. Clearing the box again gives false against false and hides it. If instead the user leaves it ticked and `PersistSettings` assigns true, the comparison runs again as true against true and the note goes away with the box still ticked. With a stored value of true, the constructor's assignment itself raises `CheckedChanged`, but the setting already holds true, so the note stays hidden on opening.

Listening to the settings object has a cost: it outlives the page, and the program creates a new `HealthSeekerSettings` when it hands out its settings view. A page that stayed subscribed would be kept alive by the settings. I therefore unsubscribe in `Dispose`. It cannot go inside the existing block, since that one also requires `components` to be non-null, which has nothing to do with the subscription. A separate check on `disposing` is right. This relies on the host disposing the page, which it probably does when its window closes, but that is worth checking.

The note's text goes through `GetStringTranslation`, as the title and checkbox text do. The phrase is new, so the language files probably need an entry for it; I expect an unknown phrase to come back untranslated, but that still has to be checked. For position, the checkbox sits at 3, 3 and is 17 high, so a label starting at 26 clears it, and the page's 389 of height leaves ample room.

One limit is deliberate. The note compares against the value held by the settings object, not against what has reached disk. If writing the settings failed after the assignment, the note would already be gone. Reporting such a failure belongs to the code that saves. I also assume the assignment happens on the interface thread, which is probable for a settings dialog.

A test should open the page with each stored value and pin down that the note is hidden, that toggling shows it, that toggling back hides it, and that assigning the box's value to the setting hides it without touching the box. It should also confirm that `EnableHealthSeeking` still follows the checkbox, and that toggling alone leaves the stored setting untouched. Finally, changing the setting after the page is disposed should not reach the page. The visibility checks need the page on a shown form, because a control's `Visible` reads false while its parent is hidden.

@@ -1,6 +1,7 @@
 /*
  * Settings page with one checkbox that turns health seeking on or off. The constructor builds the
- * controls, translates the title and checkbox text, and sets the box from the stored setting.
+ * controls, translates their texts and the title, and sets the box from the stored setting. A note
+ * below the box shows while its state differs from the stored setting.
  * HealthSeeker.PersistSettings later reads EnableHealthSeeking and saves it.
  */
 using System.ComponentModel;
@@ -14,9 +15,15 @@
         private IContainer components;
         private FolderBrowserDialog folderBrowserDialog1;
         private CheckBox chkEnable;
+        private Label lblPending;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The settings object outlives this page and would otherwise keep it alive.
+                Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.Settings_PropertyChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -28,6 +35,7 @@
         {
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.chkEnable = new System.Windows.Forms.CheckBox();
+            this.lblPending = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkEnable
@@ -39,12 +47,23 @@
             this.chkEnable.TabIndex = 0;
             this.chkEnable.Text = "Enable Health Seeking";
             this.chkEnable.UseVisualStyleBackColor = true;
+            this.chkEnable.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Location = new System.Drawing.Point(3, 26);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.TabIndex = 1;
+            this.lblPending.Text = "This change has not been saved yet";
+            this.lblPending.Visible = false;
             // 
             // HealthSeeker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chkEnable);
+            this.Controls.Add(this.lblPending);
             this.Name = "HealthSeeker";
             this.Size = new System.Drawing.Size(506, 389);
             this.ResumeLayout(false);
@@ -56,8 +75,26 @@
             this.InitializeComponent();
             this.Text = AlriFen.Localization.LanguageDictionary.Instance.GetStringTranslation("Health Seeker");
             this.chkEnable.Text = AlriFen.Localization.LanguageDictionary.Instance.GetStringTranslation(chkEnable.Text);
+            this.lblPending.Text = AlriFen.Localization.LanguageDictionary.Instance.GetStringTranslation(lblPending.Text);
             this.chkEnable.Checked = Properties.Settings.Default.EnableHelathSeekeing;
+            Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.Settings_PropertyChanged);
         }
+
+        private void chkEnable_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePendingNote();
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdatePendingNote();
+        }
+
+        private void UpdatePendingNote()
+        {
+            this.lblPending.Visible = this.chkEnable.Checked != Properties.Settings.Default.EnableHelathSeekeing;
+        }
+
         /// <summary>
         /// Reports the checkbox as it stands now; nothing is stored until PersistSettings runs.
         /// </summary>
